The plane crash event has a configured sound for the plane, but that sound is never heard. The plane spawns and flies towards the crash site in silence, and the only audio the event starts itself is the impact. Anyone who sets the plane's sound id in the event config gets nothing for it.

The configured sound should start once the plane exists and its flight is about to begin, whether the scenario starts its own call or picks up an existing conversation. Events without a plane sound configured should run exactly as they do today, and the impact sound should stay unchanged.

The class reads soundId from planeCrashEventConfig into the private field planeSoundId, next to the incident and call ids. The ids for the crash call and the plane incident end up in queued actions, but the sound id goes nowhere. The field is private, so nothing outside the class can be picking it up either. A designer can fill in that setting and see no effect, which is worse than having no setting at all.

The only sound this event starts is in PlaneArrived, where a PlaySoundEventAction is built for the fixed id "planecrash_impact" and its PlaySound is run through CoroutineRunner. That happens at the end of the flight, and only when playSound is true. So the file already has a working way to start a sound; what is missing is a moment during the approach that uses it with the configured id.

The right moment is after the plane incident has been created and before the move starts. StartEvent already has that point: a WaitForResponseObjectEventAction on planeIncident sits directly in front of the MoveSceneEventAction. Starting the sound at the top of StartEvent would be too early, because the crash call or conversation still has to yield the crash incident and the plane still has to spawn. Starting it in PlaneArrived would be too late, since the plane has landed by then and the impact sound takes over.

There are two copies of that sequence. With answerCalls the event starts the crash call and then waits, spawns, waits and moves; without it, a nested callback queues the same wait, spawn, wait and move, followed by the same cutscene and the same cluster. If I put the sound into each copy, I have a third thing to keep in step by hand, and forgetting one branch would leave the sound missing for half the scenarios. I prefer to bring the shared steps together in one private method that both branches call, so the sound has a single home.

That method begins with the wait on planeCrashIncident, because both branches need it first. In the answerCalls branch the StartCallEventAction is constructed before the method runs, so its out argument has already set planeCrashIncident when the wait takes it by ref. In the other branch the callback only fires once planeCrashIncident is non-null, as now. The order of the existing steps therefore stays the same in both branches: crash wait, plane spawn, plane wait, move, cutscene, cluster.

One difference is that the call and the steps after it no longer go into the queue through a single EnqueueEvents call. I consider that safe, because the present code already appends the cutscene and the cluster with separate EnqueueEvent calls after the first batch. The queue must already accept steps arriving one after another, and the actions keep their arguments.

For the sound step I use WaitUntilEventAction, which this class already uses to run a callback when a condition holds. The condition is that planeIncident.responseObject is not null, and the callback starts the sound. Both existing uses pass true as the last argument and I do the same. Should that flag turn out to mean that the queue does not block on the step, the condition still keeps the sound from starting before there is a plane.

I considered queueing a PlaySoundEventAction directly. Its name suggests it would fit, but this class only ever runs it through PlaySound on CoroutineRunner, and a queued version would probably hold up the next step until the clip ends. That could keep the plane hanging at its starting point for the length of the sound. Running it as a separate coroutine, as the impact does, lets the sound play while the plane moves. A small helper that takes the sound id then serves both the approach and the impact, and the impact keeps its id and its condition.

An empty setting needs care. Existing configs may well leave soundId blank, precisely because it has had no effect. I therefore queue the sound step only when planeSoundId is neither null nor empty. Checking inside the callback would also keep things silent, but it would still put an additional step between the plane wait and the move, and those events should keep the sequence they have now.

Take answerCalls true and a soundId of "plane_flyby". Under the present lines StartEvent queues seven steps: call, crash wait, plane spawn, plane wait, move, cutscene and cluster, and "plane_flyby" is never used. Under the new lines there are eight, with the sound step between the plane wait and the move, so "plane_flyby" starts just ahead of the flight. With answerCalls false, the callback queues six steps today and seven afterwards, with the new one in the same position.

Now take the same event with soundId as an empty string. The present lines queue seven steps with answerCalls, and the new lines queue the same seven in the same order. If the plane then arrives while the crash incident exists with no finished scenes, "planecrash_impact" plays in both cases, because playSound is computed as before and only the way the sound is started moves into the helper.

The visible consequence is that any config which already carries a plane sound id becomes audible. That is the point of the work, but it is worth checking the shipped values for a stale id, since nothing has exercised that setting through this event. I also want to listen to a long clip against the cutscene and the impact, because I add no way to stop the approach sound on landing. A clip longer than the flight simply runs on, and choosing a suitable length is a content matter.

Nothing changes for code that creates the event. ScenarioEvent builds it with an id and the configured planeCrashCallId, and the constructor keeps those two parameters. The sound comes from the config as the other ids do, so I see no reason to add a constructor argument for it. The comments about waiting on responses and about the placeholder list and position move with the steps they describe, and the opening description of the class gains a mention of the plane sound.

A test should pin the order of queued steps for both values of answerCalls, once with a sound id and once without. With an id there must be exactly one sound step, after the plane wait and before the move; without one, the sequence must equal today's. A second check should hold back the plane incident's response and confirm that no sound starts until it is set. A third should confirm that the impact sound still plays only when the crash incident exists and none of its scenes has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted plane-crash scenario. A call or conversation yields the crash incident, and a
- * plane incident is spawned at a configured distance from it and flown toward it. A cutscene
- * follows, and a cluster of follow-up incidents spawns once the plane has landed. StartEvent
- * queues these actions in order, with a wait on each response before the step that uses it.
+ * plane incident is spawned at a configured distance from it and flown toward it, with the
+ * configured plane sound started just before the flight. A cutscene follows, and a cluster of
+ * follow-up incidents spawns once the plane has landed. StartEvent queues these actions in
+ * order, with a wait on each response before the step that uses it.
  * PlaneArrived runs when the move ends: it picks the follow-up list, resolves or fails both
  * incidents, and sets planeLanded, which releases the cluster action.
  */
@@ -31,6 +32,9 @@
         private readonly string planeCrashIncidentId = Config.instance.devConfig.eventConfig.planeCrashEventConfig.planeCrashIncidentId;
         private readonly string planeIncidentId = Config.instance.devConfig.eventConfig.planeCrashEventConfig.planeIncidentId;
         private readonly string planeCrashCallId = Config.instance.devConfig.eventConfig.planeCrashEventConfig.planeCrashCallId;
+        /// <summary>
+        /// Sound started when the plane begins its approach. Null or empty means a silent approach.
+        /// </summary>
         private readonly string planeSoundId = Config.instance.devConfig.eventConfig.planeCrashEventConfig.soundId;
         private SpawnIncidentClusterEventAction spawnIncidentClusterEventAction;
         private int index;
@@ -53,30 +57,11 @@
         {
             if (this.answerCalls)
             {
-                // Each spawn or move step uses an incident created by an earlier step, so a wait
-                // on that response comes before it. The plane starts distanceFromCrash away from
-                // the crash incident and, on arrival, calls PlaneArrived.
-                EnqueueEvents(new StartCallEventAction(this.planeCrashCallId, out this.planeCrashIncident, null, "1", null, true,
-                    Config.instance.devConfig.eventConfig.planeCrashEventConfig.useCallScheduling),
-                    new WaitForResponseObjectEventAction<Incident>(ref this.planeCrashIncident),
-                    new SpawnSingleIncidentEventAction(this.planeIncidentId, out planeIncident, this.planeCrashIncident, distanceFromIncidentToSpawn:this.distanceFromCrash),
-                    new WaitForResponseObjectEventAction<Incident>(ref this.planeIncident),
-                    new MoveSceneEventAction(ref this.planeIncident, 5f, this.planeCrashIncident, Vector3.zero,
-                        this.PlaneArrived, timeFly:Config.instance.devConfig.eventConfig.planeCrashEventConfig.timeFly));
-
-                this.EnqueueEvent(new PlayCutsceneEventAction("cutscene_planecrash",
-                        delayBeforeExecution: Utils.WaitByGameplayTime(Config.instance.devConfig.eventConfig.planeCrashEventConfig.delayBeforeStartingCutScene),
-                         waitForEnd:true));
-
-                // The list and the Vector3.zero position given here are overwritten in
-                // PlaneArrived just before planeLanded is set.
-                this.spawnIncidentClusterEventAction =
-                        new SpawnIncidentClusterEventAction(incidentsToSpawnList[this.eventId], Vector3.zero,
-                        Config.instance.devConfig.eventConfig.planeCrashEventConfig
-                            .maxDistanceFromPlaneCrashToSpawnIncidents, null, 0f,
-                        new WaitUntil(() => this.planeLanded));
-
-                this.EnqueueEvent(this.spawnIncidentClusterEventAction);
+                // The crash call sets planeCrashIncident, which the flight steps then wait on.
+                this.EnqueueEvent(new StartCallEventAction(this.planeCrashCallId, out this.planeCrashIncident, null, "1", null, true,
+                    Config.instance.devConfig.eventConfig.planeCrashEventConfig.useCallScheduling));
+
+                this.EnqueueFlightAndFollowUps();
             }
             else
             {
@@ -85,24 +70,7 @@
                 // does it queue the same plane, cutscene and cluster steps as the other branch.
                 this.EnqueueEvent(new WaitUntilEventAction(() => this.eventConversation != null, () => this.EnqueueEvents(new SetLocationForCall(this.eventConversation, out this.planeCrashIncident, null), new WaitUntilEventAction(() => this.planeCrashIncident != null, () =>
                 {
-                    this.EnqueueEvents(new WaitForResponseObjectEventAction<Incident>(ref this.planeCrashIncident),
-                        
-                        new SpawnSingleIncidentEventAction(this.planeIncidentId, out planeIncident, this.planeCrashIncident, distanceFromIncidentToSpawn:this.distanceFromCrash),
-                        new WaitForResponseObjectEventAction<Incident>(ref this.planeIncident),
-                        new MoveSceneEventAction(ref this.planeIncident, 5f, this.planeCrashIncident, Vector3.zero,
-                            this.PlaneArrived, timeFly:Config.instance.devConfig.eventConfig.planeCrashEventConfig.timeFly));
-
-                    this.EnqueueEvent(new PlayCutsceneEventAction("cutscene_planecrash",
-                        delayBeforeExecution: Utils.WaitByGameplayTime(Config.instance.devConfig.eventConfig.planeCrashEventConfig.delayBeforeStartingCutScene),
-                            waitForEnd:true));
-
-                    this.spawnIncidentClusterEventAction =
-                            new SpawnIncidentClusterEventAction(incidentsToSpawnList[this.eventId], Vector3.zero,
-                                Config.instance.devConfig.eventConfig.planeCrashEventConfig
-                                    .maxDistanceFromPlaneCrashToSpawnIncidents, null, 0f,
-                                new WaitUntil(() => this.planeLanded));
-
-                    this.EnqueueEvent(this.spawnIncidentClusterEventAction);
+                    this.EnqueueFlightAndFollowUps();
                 }, true)), true));
             }
         }
@@ -126,6 +94,50 @@
 
             StartEvent();
             return base.InitParams(customParams);
+        }
+
+        /// <summary>
+        /// Queues the steps shared by both branches of StartEvent: the plane's spawn, sound and
+        /// flight, then the cutscene and the follow-up cluster.
+        /// </summary>
+        private void EnqueueFlightAndFollowUps()
+        {
+            // Each spawn or move step uses an incident created by an earlier step, so a wait on
+            // that response comes before it. The plane starts distanceFromCrash away from the
+            // crash incident and, on arrival, calls PlaneArrived.
+            this.EnqueueEvents(new WaitForResponseObjectEventAction<Incident>(ref this.planeCrashIncident),
+                new SpawnSingleIncidentEventAction(this.planeIncidentId, out this.planeIncident, this.planeCrashIncident, distanceFromIncidentToSpawn:this.distanceFromCrash),
+                new WaitForResponseObjectEventAction<Incident>(ref this.planeIncident));
+
+            // The sound runs beside the queue, so the flight does not wait for it to end.
+            if (!string.IsNullOrEmpty(this.planeSoundId))
+            {
+                this.EnqueueEvent(new WaitUntilEventAction(() => this.planeIncident.responseObject != null,
+                    () => this.StartSound(this.planeSoundId), true));
+            }
+
+            this.EnqueueEvent(new MoveSceneEventAction(ref this.planeIncident, 5f, this.planeCrashIncident, Vector3.zero,
+                this.PlaneArrived, timeFly:Config.instance.devConfig.eventConfig.planeCrashEventConfig.timeFly));
+
+            this.EnqueueEvent(new PlayCutsceneEventAction("cutscene_planecrash",
+                delayBeforeExecution: Utils.WaitByGameplayTime(Config.instance.devConfig.eventConfig.planeCrashEventConfig.delayBeforeStartingCutScene),
+                waitForEnd:true));
+
+            // The list and the Vector3.zero position given here are overwritten in PlaneArrived
+            // just before planeLanded is set.
+            this.spawnIncidentClusterEventAction =
+                new SpawnIncidentClusterEventAction(incidentsToSpawnList[this.eventId], Vector3.zero,
+                    Config.instance.devConfig.eventConfig.planeCrashEventConfig
+                        .maxDistanceFromPlaneCrashToSpawnIncidents, null, 0f,
+                    new WaitUntil(() => this.planeLanded));
+
+            this.EnqueueEvent(this.spawnIncidentClusterEventAction);
+        }
+
+        private void StartSound(string soundId)
+        {
+            var sound = new PlaySoundEventAction(soundId);
+            CoroutineRunner.instance.StartCoroutine(sound.PlaySound());
         }
 
         private void PlaneArrived()
@@ -158,8 +170,7 @@
             {
                 if (playSound)
                 {
-                    var sound = new PlaySoundEventAction("planecrash_impact");
-                    CoroutineRunner.instance.StartCoroutine(sound.PlaySound());
+                    this.StartSound("planecrash_impact");
                     this.planeIncident.responseObject.AutoFail();
                 }
             }
